The card reader drops events without a trace. A swipe that nobody listens for, a failed card read and a payment result that arrives with no payment to end all pass unnoticed, so a payment that stays open is hard to explain. Make the reader report these cases, each with its reason, and the results it does pass on. Card numbers must stay out of the output, and payment handling must not change.

Both device events end in a condition that swallows the failing case. Swipe calls its handler only when cardSwiped is not null and otherwise returns without a word. EndPayment is worse, because a single condition joins three separate checks: that there is a payment, that it is in progress and that paymentEnded has a subscriber. When any of them fails, the result disappears and the caller gets no hint which one it was. For someone wondering why a payment never closed, these are three different faults: a result with no payment behind it, a late or repeated result, and missing wiring.

I split the joined condition into three early exits, checked in the same order as today, and give each its own warning. A single message after the old condition would be shorter, but it would only say that something was ignored, which is the question the reader of the log already has. Returning a bool or throwing would change what callers deal with, and a host that plays the device may well send a late result in normal use. So this stays diagnostics only. I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and leaves the destination to whichever listeners are configured. The program may have a logger of its own; that still has to be checked, as does whether the build defines TRACE, which it probably does.

Take a result of Authorised for a last payment that has already finished. Today payment.InProgress is false, the whole condition fails and nothing happens. Afterwards the status is still left alone and no event is raised, but a warning says that result Authorised is ignored because the last payment is no longer in progress. If the payment is in progress and somebody subscribes, an informational line names the result, and then the status is set and the event raised as before.

For swipes, the number is sensitive, so no message contains it. Swipe("6333001234") with no subscriber does nothing today; it will warn that a swipe is ignored, without the digits. Swipe(null) with a subscriber passes null on today and must keep doing so, because null is how a failed read is reported. It gains a warning first, and the handler still receives the null. With no subscriber, a failed read produces only the warning about the missing listener, which is the more useful fact at that point.

The summary of EndPayment says that nothing happens when the payment is no longer in progress. That stops being quite true, so its wording has to follow. The payment tests already drive EndPayment with Authorised and NotAuthorised, and Swipe with a number and with null, so they should keep passing untouched. A new test could attach a trace listener, end a payment twice, and check that the second result gives exactly one warning from the reader and no second event. Another should swipe a number and check that its digits never reach the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zaltelio.Devices
 {
@@ -71,15 +72,24 @@
 		{
 			Action<string> cardSwiped = CardSwiped;
 
-			if (cardSwiped != null)
+			if (cardSwiped == null)
 			{
-				cardSwiped(aCardNumber);
+				Trace.TraceWarning("Card reader: swipe ignored, nothing listens for cards");
+				return;
 			}
+
+			// The card number itself is never traced.
+			if (aCardNumber == null)
+			{
+				Trace.TraceWarning("Card reader: a swiped card could not be read");
+			}
+
+			cardSwiped(aCardNumber);
 		}
 
 		/// <summary>
 		/// The reader ends the payment it was given last with its result, as the device reports
-		/// it; nothing when that payment is no longer in progress.
+		/// it; the result is only traced when that payment is no longer in progress.
 		/// </summary>
 		public void EndPayment(ExternalCardHandler.CardStatus aResult)
 		{
@@ -92,11 +102,27 @@
 
 			Action<ExternalCardTransaction> paymentEnded = PaymentEnded;
 
-			if (payment != null && payment.InProgress && paymentEnded != null)
+			if (payment == null)
 			{
-				payment.Status = aResult;
-				paymentEnded(payment);
+				Trace.TraceWarning("Card reader: result {0} ignored, there is no payment to end", aResult);
+				return;
 			}
+
+			if (!payment.InProgress)
+			{
+				Trace.TraceWarning("Card reader: result {0} ignored, the last payment is no longer in progress", aResult);
+				return;
+			}
+
+			if (paymentEnded == null)
+			{
+				Trace.TraceWarning("Card reader: result {0} ignored, nothing listens for ended payments", aResult);
+				return;
+			}
+
+			Trace.TraceInformation("Card reader: payment ended with result {0}", aResult);
+			payment.Status = aResult;
+			paymentEnded(payment);
 		}
 
 		private readonly List<ExternalCardTransaction> iPayments = new List<ExternalCardTransaction>();
